The migration contracts promise callers a payload, a reference repair object and an adapter even when the call reports failure, although nothing is available then. Implementations cannot state the truth without disagreeing with the contract, and callers get no compiler help if they use a result after a failed call. The contracts should say that these results exist only on success, with no change in runtime behaviour.

Three members here hand back an object next to a bool: TryCapture gives a byte[] payload, TryPrepareReferences gives an IBoltMigrationReferenceRepair, and TryCreateAdapter gives an IBoltMigrationAdapter. All three out parameters are declared non-nullable, so the signature claims a usable object whatever the bool says. That is wrong for the false case, where there is no sensible payload, repair or adapter to supply. The program already works around it: the golf cart adapter declares its references parameter as nullable, which does not match the contract, and the migration session tests the captured payload for null by hand.

Take TryCapture returning false with a null payload. Under the present signature, a caller that ignores the bool and reads payload.Length compiles without a nullable warning and then throws a NullReferenceException. With payload declared as byte[]? and marked NotNullWhen(true), the same code draws a possible-null-dereference warning at that read. Now take a call that returns true with a four-byte array: inside the success branch the compiler treats payload as non-null, so payload.Length reads 4 with no warning and no null-forgiving operator, as it does today.

I considered a plain question mark without the attribute. It is honest about failure but says nothing about success, so every correct caller would have to check again or suppress a warning after a true result. I also considered requiring a placeholder on failure, such as an empty array. That would change what implementations return, could be mistaken for a real empty capture, and has no natural counterpart for a repair object or an adapter. The conditional annotation describes the usual Try pattern exactly, and a short comment on each member states the rule in words, including that an empty payload is still a payload.

Nothing changes at runtime: parameter types, order and return values are the same, and the attribute is only metadata. An implementation that declares a non-nullable out parameter still satisfies the looser contract. One that declares it nullable without the attribute, like the golf cart adapter, can still draw a mismatch warning until it carries the same attribute, but it compiles as before. A caller that spells out a non-nullable type for one of these results, instead of using var, may see a new warning. If the project treats nullable warnings as errors, those places still have to be checked. The attribute lives in System.Diagnostics.CodeAnalysis, so that namespace has to be imported, and the target framework is probably recent enough to provide it.

The compiler does not enforce the success half across every implementation, least of all where suppression is used, so the session's own null test stays worthwhile. A test should pin down, per adapter, that TryCapture and TryPrepareReferences give a non-null result whenever they return true, and the same for TryCreateAdapter on each factory. The failure side needs only the bool asserted, because the contract leaves the object unspecified there.

@@ -8,6 +8,7 @@
  * parameter.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Dortelio.Sons;
 
@@ -17,7 +18,12 @@
     uint ContractVersion { get; }
     bool CanMigrate(BoltEntity entity, out string detail);
     bool TryQuiesce(BoltEntity entity, out string detail);
-    bool TryCapture(BoltEntity entity, out byte[] payload, out string detail);
+    /// <summary>
+    /// The payload is set whenever this returns true, though it may be empty. After false it may be
+    /// null and must not be used.
+    /// </summary>
+    bool TryCapture(BoltEntity entity, [NotNullWhen(true)] out byte[]? payload,
+        out string detail);
     bool TryValidateSnapshot(BoltMigrationSnapshot snapshot, out string detail);
     bool TryRestore(BoltEntity replacement, BoltMigrationSnapshot snapshot,
         out string detail);
@@ -25,10 +31,12 @@
     /// <summary>
     /// Reference repair takes two steps: this call yields a repair object from the old network id,
     /// and its TryRepair then takes the replacement entity and returns a mutation result instead of
-    /// a bool.
+    /// a bool. The repair object is set whenever this returns true, even if there is nothing to
+    /// repair. After false it may be null and the second step must not be taken.
     /// </summary>
     bool TryPrepareReferences(ulong oldNetworkId,
-        out IBoltMigrationReferenceRepair references, out string detail);
+        [NotNullWhen(true)] out IBoltMigrationReferenceRepair? references,
+        out string detail);
 }
 
 public interface IBoltMigrationAdmission
@@ -40,8 +48,13 @@
 public interface IBoltMigrationCoordinatorFactory
 {
     bool SupportsDispatcher(ControlPeer peer, byte prepareSourceVersion);
+    /// <summary>
+    /// The adapter is set whenever this returns true. After false it may be null and must not be
+    /// used.
+    /// </summary>
     bool TryCreateAdapter(BoltMigrationRole role, ControlPeer peer,
-        BoltMigrationPlan plan, out IBoltMigrationAdapter adapter, out string detail);
+        BoltMigrationPlan plan, [NotNullWhen(true)] out IBoltMigrationAdapter? adapter,
+        out string detail);
 }
 
 public interface IBoltMigrationPlanParticipant
